The WeixinTicketData Dapper repository quietly switches every read to the host context. Nothing records which tenant the caller was in when that happens, what was asked for, or what came back. When a ticket lookup returns the wrong thing, or nothing at all, there is no trace to follow. Failures inside the host-scoped query also carry no hint that the tenant was overridden.

Each of the three reads should leave a debug-level trace that names:
- the operation and the table;
- the caller's original tenant;
- the outcome.

Failures should be logged at error level and then rethrown unchanged. With logging off, behaviour stays exactly as it is.

Each of the three overrides opens a `using` block on `_unitOfWorkManager.Current.SetTenantId(null)`. Inside it, each awaits the matching base read and hands the result back. This deliberately drops any tenant filter, so a caller in tenant 3 and a host caller get the same rows. The trouble is that nothing around this leaves a mark. The tenant the caller was really in is discarded without a trace. The predicate passed to the filtered read is never recorded, and an empty result from `GetAsync` looks no different in the logs from no call at all. When the tenant switch is the thing under suspicion, there is nothing to look at.

The repository already takes part in ABP's container through `ITransientDependency`. ABP's usual way to give such a class diagnostics is a public `Logger` property of Castle's `ILogger`, initialised to `NullLogger.Instance` and filled in by property injection. I prefer that to a new constructor parameter. The constructor's signature stays as it is, anything that builds the class by hand keeps working, and without a configured logger every call is a no-op. The only new import is `Castle.Core.Logging`, which ABP already brings along.

The key detail is when the caller's tenant is read. Once the `using` line has run, `GetTenantId()` on the current unit of work returns null, which is the override and not the caller. The "running as host" trace must therefore be written before `SetTenantId(null)`. I put it in a small private helper, `LogHostRead`, so the three methods share one message shape:
- the operation text;
- `DbCurrent`, which gives the table name MGF_WeixinTicketData;
- the caller's tenant, shown as a number, or as "host" when it is already null.

The helper returns early when debug is disabled, so the tenant lookup and formatting cost nothing in normal running. It reads `Current` with a null-conditional. That way, if no unit of work is active, the failure still comes from the existing `SetTenantId` line with the same exception as today, not from logging code.

After the base call, each method logs what it got:
- The unfiltered `GetAllAsync` logs only completion. Its result is handed back as the base produced it, and I do not want to enumerate something that may be lazy just to count it.
- The predicate overload already calls `ToList()`, so it can report the row count for free. I keep the list in a local, log `Count`, and return that same list. The existing comment about copying into a List stays true.
- `GetAsync(id)` reports "row found" or "no row" from a null check on the result, which is the information that matters for a key lookup.

For failures, I wrap each base call in a try/catch inside the `using` block. The catch logs at error level with the operation, the table and the fact that it ran as host, passes the exception to `Logger.Error`, and then uses a bare `throw;`. The exception type, message and stack trace reaching the caller are unchanged. Because the catch sits inside the `using`, the tenant is still overridden while the error is logged, and ABP restores it afterwards exactly as before. The comments that say each query runs entirely with the null tenant therefore remain accurate.

For the predicate overload, the operation text includes the expression itself through string interpolation, for example "GetAllAsync(x => (x.Id > 5))". That is the most useful thing to see when a filtered read comes back empty. If a null predicate were passed, the interpolation yields "GetAllAsync()" and does not throw. Whatever the base does with null is unaffected.

Two worked cases:
- A caller in tenant 3 calls `GetAsync(42)`. Today the call returns the row, or null, silently. With debug enabled, two traces appear first: "GetAsync(42) on MGF_WeixinTicketData: running as host, caller tenant 3", then either "GetAsync(42) on MGF_WeixinTicketData: row found" or "GetAsync(42) on MGF_WeixinTicketData: no row". The same entity or null is returned.
- A host caller calls the unfiltered `GetAllAsync()`. It is logged with "caller tenant host", then "GetAllAsync() on MGF_WeixinTicketData: completed".

With the default `NullLogger` neither case produces output, and both return exactly what they do today.

A test should pin down four things. First, with a recording logger and a unit of work set to tenant 3, the "running as host" trace names tenant 3, not null, which proves it is written before the override. Second, the predicate overload reports the same count as the list it returns. Third, a base read that throws surfaces the identical exception to the caller, with one error entry recorded. Fourth, with no logger assigned, the results of all three reads are unchanged.

@@ -8,6 +8,7 @@
 using Abp.Dapper.Repositories;
 using Abp.Dependency;
 using Abp.Domain.Uow;
+using Castle.Core.Logging;
 using Mirero.Framework.WeixinTicketDatas;
 using Mirero.Framework.WeixinTicketDatas.Repositories;
 using Saas.Dapper.Repositories;
@@ -25,6 +26,10 @@
         /// must be active.
         /// </summary>
         private readonly IUnitOfWorkManager _unitOfWorkManager;
+        /// <summary>
+        /// Records each host-context read; injected by property, silent until then.
+        /// </summary>
+        public ILogger Logger { get; set; } = NullLogger.Instance;
         /// <summary>
         /// Fixed table name given to the base through the DbCurrent override.
         /// </summary>
@@ -47,11 +52,22 @@
         /// <returns></returns>
         public override async Task<IEnumerable<WeixinTicketData>> GetAllAsync()
         {
+            LogHostRead("GetAllAsync()");
             // The base query is awaited inside the block, so it runs entirely with the null
             // tenant.
             using (_unitOfWorkManager.Current.SetTenantId(null))
             {
-                return await base.GetAllAsync();
+                try
+                {
+                    var result = await base.GetAllAsync();
+                    Logger.DebugFormat("GetAllAsync() on {0}: completed", DbCurrent);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"GetAllAsync() on {DbCurrent} failed while running as host", ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -61,11 +77,23 @@
         /// <returns></returns>
         public override async Task<IEnumerable<WeixinTicketData>> GetAllAsync(System.Linq.Expressions.Expression<Func<WeixinTicketData, bool>> predicate)
         {
+            var operation = $"GetAllAsync({predicate})";
+            LogHostRead(operation);
             using (_unitOfWorkManager.Current.SetTenantId(null))
             {
-                // The results are copied into a List before returning, and callers still receive
-                // them as IEnumerable.
-                return (await base.GetAllAsync(predicate)).ToList();
+                try
+                {
+                    // The results are copied into a List before returning, and callers still receive
+                    // them as IEnumerable.
+                    var result = (await base.GetAllAsync(predicate)).ToList();
+                    Logger.DebugFormat("{0} on {1}: {2} row(s)", operation, DbCurrent, result.Count);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"{operation} on {DbCurrent} failed while running as host", ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -75,11 +103,36 @@
         /// <returns></returns>
         public override async Task<WeixinTicketData> GetAsync(int id)
         {
+            LogHostRead($"GetAsync({id})");
             // The key lookup is made as host, whatever tenant the caller is in.
             using (_unitOfWorkManager.Current.SetTenantId(null))
             {
-                return await base.GetAsync(id);
+                try
+                {
+                    var result = await base.GetAsync(id);
+                    Logger.DebugFormat("GetAsync({0}) on {1}: {2}", id, DbCurrent, result == null ? "no row" : "row found");
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"GetAsync({id}) on {DbCurrent} failed while running as host", ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs, before the tenant is overridden, that a read runs as host and which tenant the caller was in.
+        /// </summary>
+        /// <param name="operation"></param>
+        private void LogHostRead(string operation)
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+            var callerTenantId = _unitOfWorkManager.Current?.GetTenantId();
+            Logger.DebugFormat("{0} on {1}: running as host, caller tenant {2}", operation, DbCurrent, callerTenantId.HasValue ? callerTenantId.Value.ToString() : "host");
         }
     }
 }
